A sextant in the odontogram carries only its code, name and situation, so procedures planned for a sextant have nowhere to go when a chart is read. The loaded odontogram also has no way to give all of its procedures at once, and a caller who adds up the separate parts counts a plan twice when it sits on two of them. Sextants should expose `qtProcedimentos` and `procedimentos`. An odontogram should give every loaded plan once, in inclusion order, and the number of plans per status. Existing members should keep working as they do.

The gap is easiest to see in `DTOOdontoSextante`. Its last member is `odontoSextanteSituacao`, and the class closes right after it, with no count and no list of plans. A plan made for a sextant therefore cannot be attached to the sextant it belongs to. Whoever loads the chart has to drop it or carry it beside the object.

The second gap is in `DTOOdontogramaBusca`, which ends with the side panel structures, `QuadroLateralArcada` being the last of them. It holds teeth, roots, arches, hemiarches and sextants in separate lists, and nothing there brings their plans together. Any screen or report that wants the whole treatment plan has to walk each list itself and remember which ones may be null.

Walking them by hand also hides a trap. A plan for a root probably names the tooth as well, so the same plan can sit in both lists. A permanent tooth can hang from its deciduous one through `dentePermanente`, which makes it easy to forget, or to count twice if that tooth is also in the main list. A plain sum over the parts is only right when none of this happens.

I want the sextant to look like the other parts, so I give it `qtProcedimentos` and `procedimentos` with the names those use. A client that already reads an arch or a hemiarch then reads a sextant in the same way. The names start in lower case, which matches `odontoSextanteSituacao` just above them.

To gather the plans I need to treat five classes alike. One option is a block of LINQ per list, each reaching for its own `procedimentos`, but that repeats one expression five times. I prefer a small interface, `IOdontoParte`, with the single member the gathering needs. The arch, tooth, hemiarch and root classes should already declare that property with the same type, so they only have to name the interface, and the compiler confirms it at once.

I leave the count out of the interface on purpose. `qtProcedimentos` is a settable number that is probably filled independently of the list, and nothing in the gathering reads it. Forcing the two to agree would change what current code gets, and I do not want to decide that here.

`ListarProcedimentos` takes every part, skips those whose list is null, flattens the rest, keeps the first plan for each `PlanoCod`, and sorts by `PlanoDthr` and then by `PlanoCod`. The second key matters because plans recorded together may share a time, and the order should not depend on which list was visited first. The result is always a list, empty when nothing is loaded.

I make these methods and not read-only properties. `DTOOdontogramaBusca` is most likely serialized to a client, and a computed property would repeat every plan in the payload. A method stays out of the usual JSON output. The sextant members are real data, so they do appear there, with a count of zero and a null list until somebody fills them.

`ResumirProcedimentos` builds on that list and counts plans by `PlanoStatus`. It returns a list of `DTOOdontoResumoStatus` items. A dictionary would look natural, but a null key throws there, and a plan without a status is possible as far as the type goes. `GroupBy` accepts a null key, so such plans form their own entry. I do not translate or filter the status codes, since their meaning belongs to the code that writes them.

Take a chart where a tooth holds plans 10 and 11, one of its roots holds plan 11 again, and a sextant should hold plan 12. Today plan 12 has no property to live in, and adding the tooth and root lists gives three entries for two plans. With the new code the sextant carries plan 12, and `ListarProcedimentos` returns 10, 11 and 12 when their dates rise in that order. If 10 and 11 have status "A" and 12 has "E", the summary gives "A" with 2 and "E" with 1.

A second case is a chart with `OdontoDentes` null and only one arch loaded, holding plan 7. A hand-written loop over the teeth throws on that null. `ListarPartes` falls back to an empty list for the teeth and to an empty sequence for every other list, so the answer is simply plan 7. If the arch has a null `procedimentos` as well, both public methods return an empty list.

For the teeth I add the permanent one only one level down. `dentePermanente` has the type of the tooth itself, so deeper nesting is possible on paper, but a permanent tooth has no successor and recursion would serve nothing. Null entries inside the lists are not filtered, because a null part would be a loading fault that I would rather see.

Two limits are worth knowing. Deduplication trusts `PlanoCod`, so plans not yet saved that all have code zero would collapse into one; that is acceptable for a class meant for reading stored charts. The methods also see only loaded plans, so a part with a positive count and a null list adds nothing. The code that loads sextants still has to fill the two new members, and that remains to be checked outside this class.

Tests should pin down the shared plan between tooth and root, a plan reached only through `dentePermanente`, a plan on a sextant, the order for equal `PlanoDthr`, null lists at both levels, and a null status in the summary. One more check is worthwhile: calling either method must leave the parts' own lists untouched. It does, because the LINQ chain builds new lists, though the plan objects in them are the same instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Smart.Business.DTO.OdontogramaMod
 {
@@ -103,9 +104,36 @@
     }
 
     /// <summary>
+    /// Parte do odontograma que pode receber procedimentos
+    /// </summary>
+    public interface IOdontoParte
+    {
+        /// <summary>
+        /// Procedimentos da parte
+        /// </summary>
+        List<DTOOdontoPlano> procedimentos { get; set; }
+    }
+
+    /// <summary>
+    /// Quantidade de procedimentos do odontograma em um status
+    /// </summary>
+    public class DTOOdontoResumoStatus
+    {
+        /// <summary>
+        /// Status do plano
+        /// </summary>
+        public string PlanoStatus { get; set; }
+
+        /// <summary>
+        /// Quantidade de procedimentos no status
+        /// </summary>
+        public int Quantidade { get; set; }
+    }
+
+    /// <summary>
     /// Arcada do odontograma
     /// </summary>
-    public class DTOOdontoArcada
+    public class DTOOdontoArcada : IOdontoParte
     {
         /// <summary>
         /// Codigo 
@@ -203,7 +231,7 @@
     /// <summary>
     /// Tabela de características do dente, especialmente a respectiva situação global do dente.
     /// </summary>
-    public class DTOOdontoDenteBusca
+    public class DTOOdontoDenteBusca : IOdontoParte
     {
         /// <summary>
         /// Codigo   
@@ -478,6 +506,56 @@
         /// </summary>
         public DTOQuadroLateralOdontograma QuadroLateralArcada { get; set; }
 
+        /// <summary>
+        /// Lista os procedimentos carregados em todas as partes do odontograma,
+        /// sem repetir o mesmo plano e em ordem de inclusão
+        /// </summary>
+        public List<DTOOdontoPlano> ListarProcedimentos()
+        {
+            return ListarPartes()
+                .Where(parte => parte.procedimentos != null)
+                .SelectMany(parte => parte.procedimentos)
+                .GroupBy(plano => plano.PlanoCod)
+                .Select(grupo => grupo.First())
+                .OrderBy(plano => plano.PlanoDthr)
+                .ThenBy(plano => plano.PlanoCod)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Quantidade de procedimentos carregados por status do plano
+        /// </summary>
+        public List<DTOOdontoResumoStatus> ResumirProcedimentos()
+        {
+            return ListarProcedimentos()
+                .GroupBy(plano => plano.PlanoStatus)
+                .Select(grupo => new DTOOdontoResumoStatus
+                {
+                    PlanoStatus = grupo.Key,
+                    Quantidade = grupo.Count()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reúne as partes do odontograma, incluindo os dentes permanentes vinculados aos deciduos
+        /// </summary>
+        private List<IOdontoParte> ListarPartes()
+        {
+            var dentes = OdontoDentes ?? new List<DTOOdontoDenteBusca>();
+            var partes = new List<IOdontoParte>(dentes);
+
+            partes.AddRange(dentes
+                .Where(dente => dente.dentePermanente != null)
+                .Select(dente => dente.dentePermanente));
+            partes.AddRange(OdontoRaizes ?? Enumerable.Empty<IOdontoParte>());
+            partes.AddRange(OdontoArcadas ?? Enumerable.Empty<IOdontoParte>());
+            partes.AddRange(OdontoHemiarco ?? Enumerable.Empty<IOdontoParte>());
+            partes.AddRange(OdontoSextante ?? Enumerable.Empty<IOdontoParte>());
+
+            return partes;
+        }
+
     }
 
     /// <summary>
@@ -565,7 +643,7 @@
     /// <summary>
     /// Hemiarco do odontograma
     /// </summary>
-    public class DTOOdontoHemiarco
+    public class DTOOdontoHemiarco : IOdontoParte
     {
         /// <summary>
         /// Codigo 
@@ -970,7 +1048,7 @@
     /// <summary>
     /// Tabela que registra as raizes dos dentes
     /// </summary>
-    public class DTOOdontoRaizBusca
+    public class DTOOdontoRaizBusca : IOdontoParte
     {
         /// <summary>
         /// Raiz do odontograma
@@ -1012,7 +1090,7 @@
     /// <summary>
     /// Sextante do odontograma
     /// </summary>
-    public class DTOOdontoSextante
+    public class DTOOdontoSextante : IOdontoParte
     {
         /// <summary>
         /// Codigo 
@@ -1033,6 +1111,16 @@
         /// Situação do sextante
         /// </summary>
         public string odontoSextanteSituacao { get; set; }
+
+        /// <summary>
+        /// Quantidade de procedimentos associados
+        /// </summary>
+        public int qtProcedimentos { get; set; }
+
+        /// <summary>
+        /// Procedimentos do sextante
+        /// </summary>
+        public List<DTOOdontoPlano> procedimentos { get; set; }
     }
 
     /// <summary>
